A journal line carries seven per-day amounts, but they can only be reached as seven separate fields. Code that works with one weekday at a time, such as a grid column or a loop over the week, has to write its own seven-way switch. Getting the line total means adding the fields by hand each time. I want a line to let callers read and write a day's amount by its day number, 1 to 7, and to report the sum of the week. A day number outside that range should fail loudly instead of being silently ignored.

The line stores its week as `_Day1` through `_Day7`, seven public double fields with nothing tying them together. Any code that knows only which day it wants, as a number, has to map that number to a field itself. The class does this mapping internally too. In `saveFields`, the presence bits for the amounts come from seven near-identical statements, each pairing one field with one shift from 12 to 18. The fact that "day n lives in field n and bit 11 + n" is spread across those lines and not stated anywhere.

The feature is a pair of accessors that take a 1-based day number and a read-only total. The getter returns the matching field. The setter assigns it. Both throw `ArgumentOutOfRangeException` for any number outside 1 to 7, because quietly returning 0 or dropping a write would hide an off-by-one in a caller. I keep the numbering 1-based so that day 3 means `_Day3`. The field names already read that way, and a 0-based index would invite exactly the mistake the exception is meant to catch. `System` is already imported, so the exception type needs nothing new.

I use plain `switch` statements rather than an array of seven values or reflection over the field names. The fields are public and other code probably reads them directly, so the storage has to stay as it is. A switch costs nothing at run time and keeps the fields as the single source of truth. Putting the accessors right after the day fields keeps the mapping next to the data it maps.

The total is a getter that adds the seven fields. It has no setter, because there is no sensible way to spread a total over a week. It belongs in the Properties region beside the other derived members such as `_Invoiceable` and `_CopyLine`. Its name carries no leading underscore, although `_Invoiceable` and `_CopyLine` carry one without being backed by a field either.

Once the accessors exist, the bit construction in `saveFields` becomes a loop over days 1 to 7. Each day whose amount passes `Util.HasValue` sets bit `11 + day`. The stream format does not change. The same bits come out for the same amounts, and the money values are still written afterwards by the unchanged conditional `writeMoney` calls, in Day1 to Day7 order. The mask and the write order are what `loadFields` depends on, and neither moves. I leave `loadFields` alone. Its per-day branches also assign 0 when a bit is absent, and rewriting them buys nothing for this feature.

Take a line with `_Day1` = 7.5, `_Day3` = 4 and every other day 0, assuming `Util.HasValue` is probably false for 0. The present code sets bits 1 << 12 and 1 << 14, giving 4096 + 16384 = 20480 before any key bits are added. The loop reaches the same 20480, because day 1 gives shift 12 and day 3 gives shift 14. Reading day 3 by number returns 4, the total returns 11.5, and asking for day 0 or day 8 throws instead of returning anything.

Edge cases are limited. Setting a day through the accessor is identical to assigning the field, so delta encoding against the previous line in `clientParm` sees no difference. The total simply adds doubles, so it inherits whatever rounding the amounts already carry. Nothing that currently touches the fields directly is affected. The client subclass and the text comparer that cast to the base type keep seeing the same fields and `_LineNumber`.

A test should check that for each day number from 1 to 7 the setter writes exactly the matching field and the getter reads it back. It should confirm that 0, 8 and a negative number throw `ArgumentOutOfRangeException` from both accessors, and that the total equals the sum of the seven fields. A round trip through `saveFields` and `loadFields` should also be run for a line with a scattered set of non-empty days, once as the first line of a version 3 stream and once as a delta line. That pins down that the loop produces the same mask and the same bytes as before.

@@ -57,6 +57,42 @@
         public double _Day7;
 
         /// <summary>
+        /// Returns the amount for a day of the line, numbered 1 to 7 so that day 3 is _Day3.
+        /// </summary>
+        public double GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return _Day1;
+                case 2: return _Day2;
+                case 3: return _Day3;
+                case 4: return _Day4;
+                case 5: return _Day5;
+                case 6: return _Day6;
+                case 7: return _Day7;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount for a day of the line, numbered 1 to 7 as in GetDay.
+        /// </summary>
+        public void SetDay(int day, double value)
+        {
+            switch (day)
+            {
+                case 1: _Day1 = value; break;
+                case 2: _Day2 = value; break;
+                case 3: _Day3 = value; break;
+                case 4: _Day4 = value; break;
+                case 5: _Day5 = value; break;
+                case 6: _Day6 = value; break;
+                case 7: _Day7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
         /// Holds the low two bits as RegistrationType plus the 0x10 and 0x20 masks; it is streamed
         /// as a whole byte, so any other bits survive a save/load round trip.
         /// </summary>
@@ -118,6 +154,13 @@
         {
             get { return (_Flags & 0x20) != 0; }
             set { _Flags = (byte)((_Flags & ~0x20) | (value ? 0x20 : 0)); }
+        }
+        /// <summary>
+        /// Sum of the seven day amounts.
+        /// </summary>
+        public double Total
+        {
+            get { return _Day1 + _Day2 + _Day3 + _Day4 + _Day5 + _Day6 + _Day7; }
         }
         public Type BaseEntityType() { return typeof(TMJournalLine); }
 
@@ -178,13 +221,9 @@
             var prev = w.clientParm as TMJournalLine;
             int bits = 0;
 
-            if (Util.HasValue(_Day1)) bits |= 1 << 12;
-            if (Util.HasValue(_Day2)) bits |= 1 << 13;
-            if (Util.HasValue(_Day3)) bits |= 1 << 14;
-            if (Util.HasValue(_Day4)) bits |= 1 << 15;
-            if (Util.HasValue(_Day5)) bits |= 1 << 16;
-            if (Util.HasValue(_Day6)) bits |= 1 << 17;
-            if (Util.HasValue(_Day7)) bits |= 1 << 18;
+            // Day n (1..7) maps to bit 11 + n, so Day1 is bit 12 and Day7 is bit 18.
+            for (int day = 1; day <= 7; day++)
+                if (Util.HasValue(GetDay(day))) bits |= 1 << (11 + day);
 
             // Example: only the date changed and only Day1 has a value, so bits = 1 | 1<<12 =
             // 4097. The date and Day1 are written, and the reader takes the rest from its previous
